Growing or shrinking a LocationCriteria one region at a time is unreliable today. Adding to the Regions list on an empty criteria is silently lost. Changing the list of a populated criteria leaves the XML-persisted text stale. Callers need a supported way to add or remove a single region that keeps the saved text and the region list in step, without rebuilding the whole list by hand.

The criteria stores its regions twice: as WKT text in m_serializedRegions, which is the only form that is persisted, and as a cached list in m_regions. Both setters keep the two in step. The Regions getter, however, hands out either a throwaway empty list or the cached list itself. On a fresh criteria, Regions.Add(p) changes nothing at all. On a criteria built from "POLYGON ((1 2, 3 4, 5 6, 1 2))", Regions.Add(p2) makes Regions.Count 2, but SerializedRegions still holds the single-polygon text. Saving that criteria writes one region, and the summary and any copy report two. The only correct path today is to copy Regions, change the copy, and assign it back, which is what the filter effectively does with whole lists.

I want two public operations that do exactly that copy-change-assign internally. AddRegion builds a new list from Regions plus the given polygon and hands it to SetRegions. RemoveRegion builds a new list, removes the polygon, returns false if it was not there, and otherwise calls SetRegions and returns true. Going through SetRegions matters because it serializes first and only then replaces m_regions. A polygon that cannot be serialized therefore leaves both fields untouched, the same guarantee the Regions setter already gives. I considered making the getter return a read-only view instead, but callers treat it as an IList<Polygon>, and turning every existing Add into an exception is a larger behaviour change than this needs. The getter stays as it is, and its comment now points at the supported way to change regions.

Edge cases. RemoveRegion relies on List.Remove, so it matches by Polygon's equality. That is probably reference equality unless the mapping library overrides Equals, so callers should pass the instance they got from Regions. Removing the last region passes an empty list to SetRegions. What Geometry.FromPolygons returns for an empty list still has to be checked, because IsStateValid in the filter looks only at whether SerializedRegions is empty. A null polygon given to AddRegion probably makes FromPolygons throw. That is caught and traced inside SetRegions, and the criteria stays as it was. Nothing in the persisted format, the summary text or the copy constructor changes.

With the new methods, a fresh criteria after AddRegion(p) has Regions.Count 1 and a non-empty SerializedRegions. Today Regions.Add(p) leaves Count at 0 and the text null. Starting from the single-polygon text, AddRegion(p2) gives Count 2 and a SerializedRegions that is re-serialized from both polygons, probably a multipolygon, so a round trip through SerializedRegions yields two regions again.

Tests should pin down four things. AddRegion on an empty criteria updates both Regions and SerializedRegions. AddRegion followed by RemoveRegion of the same instance restores a count of 1. RemoveRegion of an unknown polygon returns false and leaves SerializedRegions unchanged. Feeding the resulting SerializedRegions into a new criteria reproduces the same count.

@@ -55,7 +55,9 @@
             get
             {
                 // Never returns null. When nothing is cached, a fresh empty list is returned, so
-                // adding to it does not change the criteria.
+                // adding to it does not change the criteria. Changing the returned list directly
+                // does not update SerializedRegions either; use AddRegion and RemoveRegion, or
+                // assign a new list, so the text and the cached list stay in step.
                 return m_regions ?? new List<Polygon>();
             }
             set
@@ -125,6 +127,35 @@
             // Zero regions gives the converter's fallback text rather than a number.
             var regionCount = RegionCountToStringConverter.Convert(Regions.Count);
             return string.Format(format, regionCount);
+        }
+
+        /// <summary>
+        /// Adds a region and updates the serialized regions to match.
+        /// </summary>
+        /// <param name="region">The region to add.</param>
+        public void AddRegion(Polygon region)
+        {
+            // Works on a copy and goes through SetRegions, so a failure to serialize leaves both
+            // the text and the cached list unchanged.
+            var regions = new List<Polygon>(Regions) { region };
+            SetRegions(regions);
+        }
+
+        /// <summary>
+        /// Removes a region and updates the serialized regions to match.
+        /// </summary>
+        /// <param name="region">The region to remove.</param>
+        /// <returns><c>true</c> if the region was found and removed; otherwise <c>false</c>.</returns>
+        public bool RemoveRegion(Polygon region)
+        {
+            var regions = new List<Polygon>(Regions);
+            if (!regions.Remove(region))
+            {
+                return false;
+            }
+
+            SetRegions(regions);
+            return true;
         }
 
         //
